Updating the resulting variable description file is meant to return an empty string when there is nothing to update. Today that early exit checks for a missing variable description result, a case the constructor already rules out. A generation result built with an empty variable description result, which has no resulting file, therefore goes on to build an update. At best that is a pointless update for no file; more likely it fails as a CodeGenerationControllerException. When there is no resulting file, the call should return an empty string, and results that have a file should behave as before.

The constructor of `GenerationResult` throws `ArgumentNullException` when `variableDescriptionResult` is null, and the field is readonly. By the time `UpdateResultingVariableDescriptionFile` runs, the field can never be null. The guard `if (this.variableDescriptionResult == null) return string.Empty;` is dead code. Its intent is clear, though: when there is nothing to update, answer with an empty string instead of asking the result to build an update.

The case that guard was probably meant for does exist. I know the arranger creates generation results in two ways. One passes a real variable description result, and the other passes an `emptyResult` for jobs that produce code files but no variable description. That empty result is not null, so it passes the constructor and the dead guard. `CreateAsapMcd2McUpdate(updateType)` then runs on it. What it does with no resulting file still has to be checked. Most likely it throws, and the catch wraps that into a `CodeGenerationControllerException` with the export-result message. So a caller gets an error for what is really the harmless "nothing to update" case.

The fix is to make the early exit test what actually distinguishes an empty result: whether it carries a resulting file. The class already reads `this.variableDescriptionResult.ResultingFile` through the `VariableDescriptionFile` property, so checking that for null adds nothing new from outside the file. I put the test into a small private property, `HasResultingVariableDescriptionFile`, so the condition has a name that says what it means. It also reads the file on every access, matching how the two public properties read through rather than cache. I test only the file and not `VariableDescription`. The method's job is to update a file, and without one there is nothing to update, whatever the meta model holds.

I considered rejecting empty results in the constructor. That would break the arranger's second construction path, which is a legitimate use: code files without a variable description. I also considered catching the failure and returning an empty string from inside the catch. That would swallow genuine export errors for results that do have a file, and the single-exception contract described in the method's comment exists for those. A positive check before the call keeps both behaviours apart.

Example, present code: a result built from code files and `emptyResult`, called with some update type. The null check is false, so `CreateAsapMcd2McUpdate` runs on a result without a file. The caller most likely receives a `CodeGenerationControllerException` instead of `string.Empty`. New code: `HasResultingVariableDescriptionFile` is false and the method returns `string.Empty` without calling `CreateAsapMcd2McUpdate` on the result.

Second example: a result whose `ResultingFile` is set. Today the update text from `CreateAsapMcd2McUpdate(updateType)` is returned, and any exception is wrapped. After the change the property is true and the same call runs inside the same try/catch. The returned text and the wrapped exception stay exactly as they are.

Comments need to follow the change. The `<returns>` doc says only "The updated content", which no longer describes the empty-string case, so I extend it. The constructor comment claims no instance exists without a variable description result. That is still true, but a reader could take it to mean every instance has something to update, so I add that an empty result is accepted and yields an empty update. The new guard gets a short comment explaining why null is no longer the case it checks for. Constructor argument checks, exception types and messages, and the public property names stay as they are.

A test should build a `GenerationResult` from a code file collection and a variable description result whose `ResultingFile` is null. It should assert that `UpdateResultingVariableDescriptionFile` returns `string.Empty` and does not throw. A second test should check that a result with a file still returns the update text, and that a failing update still surfaces as `CodeGenerationControllerException` with the original as inner exception.

@@ -16,6 +16,22 @@
         /// The variable description result.
         /// </summary>
         private readonly VariableDescriptionResult variableDescriptionResult;
+
+        /// <summary>
+        /// Gets a value indicating whether the variable description result carries a resulting file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a resulting variable description file to update; otherwise <c>false</c>.
+        /// </value>
+        private bool HasResultingVariableDescriptionFile
+        {
+            get
+            {
+                // Read through on every access, like the public properties, so it reflects the
+                // result's current file.
+                return this.variableDescriptionResult.ResultingFile != null;
+            }
+        }
 
         /// <summary>
         /// Gets all generated code files.
@@ -71,7 +87,9 @@
             }
 
             // Assigned before the second check, but a throw there still aborts construction, so no
-            // instance exists without a variable description result.
+            // instance exists without a variable description result. An empty result without a
+            // resulting file is accepted; updating the variable description file then yields an
+            // empty string.
             this.CodeFiles = codeFiles;
             if (variableDescriptionResult == null)
             {
@@ -85,10 +103,16 @@
         /// Updates the resulting variable description file.
         /// </summary>
         /// <param name="updateType">The update type.</param>
-        /// <returns>The updated content.</returns>
+        /// <returns>
+        /// The updated content, or an empty string when there is no resulting variable description
+        /// file to update.
+        /// </returns>
         public string UpdateResultingVariableDescriptionFile(string updateType)
         {
-            if (this.variableDescriptionResult == null)
+            // The constructor rejects a null result, so the only case without anything to update
+            // is a result that carries no resulting file, such as the empty result created for a
+            // job without variable description. There is nothing to export then.
+            if (!this.HasResultingVariableDescriptionFile)
             {
                 return string.Empty;
             }
